When the server ends an open event stream, the device only sees the connection close. A reload request, a device that fell behind, an expired session, a lost permission and a server shutdown all look the same, so the screen cannot tell whether to reconnect or stop trying. Let a client opt in with `avisarFim=true` on `/eventos` and receive one last `fim` event whose data carries `motivo` (`recarregar`, `atraso`, `sessao`, `permissao` or `desligamento`) and `reconectar` (true or false). A device that has stopped reading must not hold the stream open for long. Clients that do not ask must see exactly what they see today.

The server has several reasons to end a stream that is already running, and none of them reaches the device. In the subscription callback, a reload payload and a failed `TryWrite` share one condition and lead to the same `TryComplete`. In the loop, `WaitToReadAsync` then gives false and the method returns. In the periodic recheck, a missing user and a lost permission share one condition and also just return. A shutdown lands in a catch whose body is only a comment.

From the outside these are all a connection that closes. For a reload, a full queue or a restart, reconnecting is the right response. For an expired session it is pointless, because a new subscription with no user is answered with a 401, and for a lost permission the new attempt is probably refused as well. A client that always retries will knock on a closed door, and one that gives up will miss the cases where it should come back.

The information already exists at each exit, so the need is to keep the causes apart and say which one applied. I want that to be an ordinary event in the same format as the others, named `fim`, with a small JSON body. Besides the reason I include `reconectar`, so that a client can follow the advice without knowing every reason, including any added later. It is false only for `sessao` and `permissao`.

It has to be optional. Some clients may treat every event they receive as a notice for a channel, and a name they have never seen could confuse them. I therefore take a nullable boolean `avisarFim` in `Assinar`, which the route binding treats as an optional query value, and pass `avisarFim ?? false` on to `Transmitir`. The rest of the program registers this through `RotasEventos.Mapear(api)`, and that call does not change.

I consider completing the channel with an exception that carries the reason, since `TryComplete` accepts one. That would make `WaitToReadAsync` throw once the queue is drained, where it gives false today, and a normal reload would become an exception to catch. Putting the farewell in the queue as a last item fails in exactly the case that matters most: when the queue is full, there is no room for it. A separate captured variable is simpler and works in both cases.

That variable needs care, because callbacks for different channels may well run on different threads. After the first completion every later `TryWrite` fails too, so an ordinary notice arriving just after a reload would look like a slow device. `Encerrar` uses `Interlocked.CompareExchange` against null, so only the first reason is kept. It stores the reason before completing the channel, which means that by the time the loop sees false, the reason is there to be read.

Take the payload `{"tipo":"recarregar"}` arriving on an idle stream. Under the present lines the writer completes, the wait gives false and the method returns, so the device receives no further bytes. Under the new lines, with `avisarFim=true`, the device receives `event: fim` followed by `data: {"motivo":"recarregar","reconectar":true}` and then the stream ends. Without the option, `Despedir` returns at once and the result is the silent close of today.

The full queue behaves the same way with a different reason. The channel is bounded at 256 items, so with 256 pending the next write fails and the reason becomes `atraso`. Completing a channel does not discard what it holds: `WaitToReadAsync` keeps giving true until the pending items have been read. The device therefore gets the notices that did fit and then the `fim` event, which puts the farewell last, where it belongs.

For the recheck I split the combined condition in two. Suppose a user still has a valid session but has lost the right to one of the subscribed channels. Today the combined test is true and the stream just closes. With the split, the first test is false, the second is true, and an opted-in device receives `{"motivo":"permissao","reconectar":false}`. The order of evaluation is kept, with the null test first, so `Permitido` never receives a null user. The stream still ends in the same situations as before.

Shutdown is the awkward one, since the token used for normal sends is the one that has just been cancelled. Sending the farewell with `fim.Token` would fail immediately. `Despedir` therefore links its own source to `ctx.RequestAborted` alone and gives it a deadline, `PrazoDoFim`, of 2 seconds. The deadline matters for `atraso` too: a device that let its queue fill may have stopped reading altogether, and a write without a limit could wait on it while holding the stream open.

The same catch also runs when the device leaves, and then there is nobody to tell. I check that `RequestAborted` is not cancelled before sending. I also check `Response.HasStarted`, because the cancellation can arrive before the first bytes go out, and a `fim` event must not become the start of a response that never opened as a stream. If a normal send was interrupted by the shutdown, the connection may already be unusable, so the farewell is a best effort and a client still has to cope with a bare close.

Failures inside the farewell have to stay inside it. An exception thrown from one catch block is not handled by the catch for `IOException` beside it, so `Despedir` swallows both the cancellation and the `IOException` itself. The `finally` that follows then runs as usual. The subscriptions stay active during the farewell, but their writes go to a completed or abandoned queue and cannot alter a reason that is already set.

The reason texts become something clients read, so I keep them as constants with a comment saying so, and build the frame in one place, `QuadroDoFim`. The values are fixed words with no characters that need escaping, so plain concatenation gives valid JSON. I make these members and the deadline internal, in line with `Revalidacao`, whose setter already lets the interval be shortened from elsewhere in the assembly.

A test should pin down the frame for each of the five reasons, with `reconectar` false for exactly two of them. It should open a stream with `avisarFim=true`, trigger a reload followed by another notice, and expect one `fim` event with `recarregar`, not `atraso`. With `Revalidacao` shortened, ending the session and removing the permission should give their own reasons. The same reload without the option should close with no `fim` event at all, which protects the clients that exist today.

@@ -49,7 +49,12 @@
         _ => canal.StartsWith("tela:", StringComparison.Ordinal) && u.EhAdministrador,
     };
 
-    private static async Task Assinar(HttpContext ctx, string canais)
+    /// <summary>
+    /// Abre o fluxo dos canais pedidos. Com <c>avisarFim=true</c>, o aparelho
+    /// recebe um evento "fim" com o motivo antes de o servidor encerrar um
+    /// fluxo já aberto; sem ele, o fluxo apenas termina.
+    /// </summary>
+    private static async Task Assinar(HttpContext ctx, string canais, bool? avisarFim)
     {
         var u = ServidorMobile.UsuarioDaRequisicao(ctx);
         if (u is null) { await Negar(ctx, "Sessão expirada. Entre novamente.", 401); return; }
@@ -70,7 +75,7 @@
         {
             if (fluxosDaSessao > MaximoPorSessao || fluxo > MaximoFluxos)
             { await Negar(ctx, "Muitas telas abertas ao mesmo tempo.", 429); return; }
-            await Transmitir(ctx, token, lista);
+            await Transmitir(ctx, token, lista, avisarFim ?? false);
         }
         finally
         {
@@ -93,7 +98,30 @@
     /// da conexão já aberta.</summary>
     internal static TimeSpan Revalidacao { get; set; } = TimeSpan.FromSeconds(60);
 
-    private static async Task Transmitir(HttpContext ctx, string token, List<string> canais)
+    /// <summary>Prazo para entregar o evento "fim". Um aparelho que parou de
+    /// ler não pode segurar o fluxo nem o desligamento do servidor.</summary>
+    internal static TimeSpan PrazoDoFim { get; set; } = TimeSpan.FromSeconds(2);
+
+    // Motivos que o evento "fim" informa. O aparelho lê estes textos: mudar
+    // um deles muda o combinado com quem já os usa.
+    internal const string FimRecarregar = "recarregar";
+    internal const string FimAtraso = "atraso";
+    internal const string FimSessao = "sessao";
+    internal const string FimPermissao = "permissao";
+    internal const string FimDesligamento = "desligamento";
+
+    /// <summary>
+    /// Monta o evento "fim". Sem sessão ou sem permissão, reconectar do mesmo
+    /// jeito seria recusado; nos outros casos o aparelho deve voltar.
+    /// </summary>
+    internal static string QuadroDoFim(string motivo)
+    {
+        var reconectar = motivo is not (FimSessao or FimPermissao);
+        return "event: fim\ndata: {\"motivo\":\"" + motivo
+            + "\",\"reconectar\":" + (reconectar ? "true" : "false") + "}\n\n";
+    }
+
+    private static async Task Transmitir(HttpContext ctx, string token, List<string> canais, bool avisarFim)
     {
         // The stream ends on client disconnect or server shutdown.
         var fim = CancellationTokenSource.CreateLinkedTokenSource(
@@ -104,13 +132,36 @@
             // stream is closed.
             var fila = Channel.CreateBounded<(string canal, string dados)>(
                 new BoundedChannelOptions(256) { SingleReader = true });
+            string? motivoDaFila = null;
+
+            // Só o primeiro motivo vale: com a fila já encerrada, toda gravação
+            // falha e pareceria atraso. Ele é guardado antes de encerrar a fila,
+            // para que o laço sempre o encontre.
+            void Encerrar(string motivo)
+            {
+                Interlocked.CompareExchange(ref motivoDaFila, motivo, null);
+                fila.Writer.TryComplete();
+            }
+
+            // No desligamento fim.Token já está cancelado; por isso este envio
+            // depende só do aparelho e do prazo.
+            async Task Despedir(string motivo)
+            {
+                if (!avisarFim) return;
+                using var prazo = CancellationTokenSource.CreateLinkedTokenSource(ctx.RequestAborted);
+                prazo.CancelAfter(PrazoDoFim);
+                try { await Enviar(ctx, QuadroDoFim(motivo), prazo.Token); }
+                catch (OperationCanceledException) { /* o aparelho não leu a tempo */ }
+                catch (IOException) { /* o aparelho já tinha saído */ }
+            }
+
             var assinaturas = canais
                 .Select(c => EventosHub.Assinar(c, dados =>
                 {
                     // O pedido de recarregar, ou a fila cheia, encerra o fluxo
                     // para que o aparelho reconecte e recarregue.
-                    if (dados == "{\"tipo\":\"recarregar\"}" || !fila.Writer.TryWrite((c, dados)))
-                        fila.Writer.TryComplete();
+                    if (dados == "{\"tipo\":\"recarregar\"}") Encerrar(FimRecarregar);
+                    else if (!fila.Writer.TryWrite((c, dados))) Encerrar(FimAtraso);
                 })).ToList();
             // Subscribing first means events raised while waiting for readiness are already
             // queued.
@@ -137,7 +188,11 @@
                         espera.CancelAfter(Sinal < Revalidacao ? Sinal : Revalidacao);
                         // False means the writer completed, after a reload request or a full
                         // queue, so the stream ends.
-                        try { temEvento = await fila.Reader.WaitToReadAsync(espera.Token); if (!temEvento) return; }
+                        try
+                        {
+                            temEvento = await fila.Reader.WaitToReadAsync(espera.Token);
+                            if (!temEvento) { await Despedir(motivoDaFila!); return; }
+                        }
                         // Só a espera individual venceu: não é desligamento.
                         catch (OperationCanceledException) when (!fim.IsCancellationRequested) { }
                     }
@@ -146,7 +201,8 @@
                         // Assíncrono para que a consulta da sessão não bloqueie
                         // a transmissão.
                         var u = await Task.Run(() => ServidorMobile.UsuarioDaSessao(token, renovar: false));
-                        if (u is null || canais.Any(c => !Permitido(u, c))) return;
+                        if (u is null) { await Despedir(FimSessao); return; }
+                        if (canais.Any(c => !Permitido(u, c))) { await Despedir(FimPermissao); return; }
                         conferir = DateTime.UtcNow + Revalidacao;
                     }
                     if (!temEvento) { await Enviar(ctx, ": sinal\n\n", fim.Token); continue; }
@@ -159,7 +215,13 @@
                     await Enviar(ctx, sb.ToString(), fim.Token);
                 }
             }
-            catch (OperationCanceledException) { /* saída ou encerramento */ }
+            catch (OperationCanceledException)
+            {
+                // Saída do aparelho ou encerramento do servidor. Só no segundo
+                // caso há a quem avisar, e só se o fluxo chegou a começar.
+                if (ctx.Response.HasStarted && !ctx.RequestAborted.IsCancellationRequested)
+                    await Despedir(FimDesligamento);
+            }
             catch (IOException) { /* o aparelho fechou a tela */ }
             finally
             {
